The licence test car script repeats itself in ways that make it hard to read and easy to break. The finish check is one long condition that copies the same ground-hit and tag test for each wheel. Four separately named wheel fields are filled by four near-identical lines. The checkpoint facing test computes the same yaw difference twice in nested ifs. Tidy this so that each rule is stated once and reads plainly, without changing any behaviour: which wheels count, the exclusive 10-degree tolerance, and what passing a checkpoint does.

Right now the car keeps four separate `WheelCollider` fields, `FR`, `RR`, `FL` and `RL`. `Start` fills them from children 0 to 3 of `wheel_colliders` with four lines that differ only in the field name and the child index. `Update` then tests them in one chained condition. Each wheel contributes a `GetGroundHit(out hit)` call and a `hit.collider.tag == "Finish"` comparison, all in one expression with `hit` reused throughout. The logic is correct, but it is dense. A missed `&&` or a swapped wheel name would be easy to overlook, and the comment above it has to explain how the shared `hit` variable works.

The wheels are only ever used as a group: they are filled in child order and all tested the same way. So I want to hold them in one array, `wheels`, sized four. Start can fill it in a loop over `wheels.Length`, and the existing comment about child order can move to the field declaration, where it explains what each index means. I keep the count at four rather than using `wheel_colliders.childCount`. That way a hierarchy that happens to have extra children still gives exactly the same four wheels as today.

The finish test becomes a small method, `allWheelsOnTag(string tag)`. It walks the array and returns false at the first wheel whose `GetGroundHit` fails or whose hit collider's tag differs. That is the same short-circuit order as the chained condition: front-left, front-right, rear-left, rear-right. Because it returns early, an airborne wheel still stops the check before later wheels are queried. `Update` then reads as "if all wheels are on Finish, show the licence UI and freeze the body", and the two lines inside the if stay as they are.

I considered keeping the four named fields and adding a helper that takes one wheel, so `Update` would chain four calls. That removes the repeated tag comparison but keeps the four-way repetition in both `Start` and `Update`. The array removes both, and nothing else uses the individual names. The fields are private and not serialized, so no other script or scene data depends on them.

In `OnTriggerEnter`, the `notFinish` branch nests two ifs. Each one calls `Mathf.DeltaAngle(obj.transform.eulerAngles.y, transform.eulerAngles.y)` again, once to check `> -10` and once to check `< 10`. Together these say the absolute delta is strictly below 10. I want to compute the delta once and test `Mathf.Abs(delta) < facingTolerance`, with `facingTolerance` as a 10f constant, inside an `isFacing(Transform checkpoint)` method. The existing comment about 355 against 5 moves there with the constant named. It stays accurate: `DeltaAngle(355, 5)` is 10, `Mathf.Abs(10) < 10` is false, and the checkpoint is not counted, just as `10 < 10` fails today.

A second example: checkpoint yaw 90 and car yaw 95 give a delta of 5. Today both `5 > -10` and `5 < 10` hold, so the checkpoint counts. In the new code `Mathf.Abs(5) < 10` holds and it counts too. With the car at 80 the delta is -10. Today `-10 > -10` fails. In the new code `Mathf.Abs(-10) = 10` is not below 10, so it fails as well. If either yaw were NaN, both forms are false, so that edge case is no different.

The three statements that act on a passed checkpoint form one step. They hide the trigger's parent, show the grandparent's second child and increment `MainMenu.instance.Licount`. I want to move them into `passCheckpoint(Transform checkpoint)` with their comment. The branch then reads as a single condition, `obj.tag == "notFinish" && MainMenu.currentMode == 0 && isFacing(obj.transform)`, followed by one call. The `&&` operands are evaluated left to right, so the tag and mode are checked before any angle is computed, which is the same order as the nested ifs now.

For the finish tag I add a `finishTag` constant so the string appears once and is passed to `allWheelsOnTag`. I keep the `==` comparison on `hit.collider.tag` rather than switching to `CompareTag`. That keeps the exact behaviour, including for tags that are not defined in the project. The `"camAngle"` and `"notFinish"` trigger tags are each used once, so I leave them inline.

Nothing public changes. `trailer`, `wheel_colliders` and `carController` keep their names and serialization, and `camDisable` still has the same name for the `Invoke` string. `OnCollisionEnter` stays empty. The header comment's description, caching four wheels and counting checkpoints while facing their direction, remains true. The comment in `Update` about the reused hit variable goes away, because the helper's own comment now covers the early stop.

New methods use the file's lower camelCase method naming, like `camDisable`, and private fields without prefixes. Braces go on their own line, matching `Update` and `OnTriggerEnter`. The `WheelHit hit` local moves inside the helper, and the loop uses `foreach`, which the `System.Collections` import does not affect. No new using directive is needed, since `Mathf.Abs` comes from UnityEngine.

To test this I would set up a scene with four wheels resting on a Finish-tagged collider and check that the licence UI appears. Then, with a single wheel on a differently tagged collider, I would check that it does not. For the checkpoint, I would drive through a `notFinish` trigger at yaw differences of 5, 9.9, 10 and -10 degrees in mode 0. `Licount` should rise only for the first two. In any other mode it should never change. The trigger's parent should be hidden and the grandparent's second child shown exactly when the count rises.

@@ -10,10 +10,10 @@
 public class physicsLicence : MonoBehaviour {
     float wheelRadius;
     public Transform wheel_colliders;
-    WheelCollider FR;
-    WheelCollider RR;
-    WheelCollider FL;
-    WheelCollider RL;
+    // Wheel colliders in child order: 0 front-left, 1 front-right, 2 rear-left, 3 rear-right.
+    WheelCollider[] wheels = new WheelCollider[4];
+    const string finishTag = "Finish";
+    const float facingTolerance = 10f;
     [SerializeField]
     RCC_CarControllerV3 carController;
 
@@ -29,11 +29,10 @@
 
     // Use this for initialization
     IEnumerator Start () {
-        // Wheels are read by child index: 0 front-left, 1 front-right, 2 rear-left, 3 rear-right.
-        FL = wheel_colliders.transform.GetChild(0).GetComponent<WheelCollider>();
-        FR = wheel_colliders.transform.GetChild(1).GetComponent<WheelCollider>();
-        RL = wheel_colliders.transform.GetChild(2).GetComponent<WheelCollider>();
-        RR = wheel_colliders.transform.GetChild(3).GetComponent<WheelCollider>();
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i] = wheel_colliders.transform.GetChild(i).GetComponent<WheelCollider>();
+        }
 
         yield return new WaitForSeconds(1);
 
@@ -43,20 +42,28 @@
     // Update is called once per frame
     void Update ()
     {
-        WheelHit hit;
-        // One hit variable is reused; each GetGroundHit refills it before its tag check, and any
-        // airborne wheel stops the chain.
-        if (FL.GetGroundHit(out hit) &&
-            hit.collider.tag == "Finish" && FR.GetGroundHit(out hit) &&
-            hit.collider.tag == "Finish" && RL.GetGroundHit(out hit) &&
-            hit.collider.tag == "Finish"&& RR.GetGroundHit(out hit) &&
-            hit.collider.tag == "Finish")
+        if (allWheelsOnTag(finishTag))
         {
             MainMenu.instance.LicenceUI.SetActive(true);
             GetComponent<Rigidbody>().isKinematic = true;
         }
 
         
+    }
+
+    // Checks the wheels in order and stops at the first one that is airborne or rests on a
+    // collider with another tag.
+    bool allWheelsOnTag(string tag)
+    {
+        WheelHit hit;
+        foreach (WheelCollider wheel in wheels)
+        {
+            if (!wheel.GetGroundHit(out hit) || hit.collider.tag != tag)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void OnTriggerEnter(Collider obj)
@@ -67,21 +74,9 @@
             Invoke("camDisable", 2);
         }
 
-        if(obj.tag == "notFinish" && MainMenu.currentMode == 0)
+        if(obj.tag == "notFinish" && MainMenu.currentMode == 0 && isFacing(obj.transform))
         {
-            // Yaw must be within 10 degrees, exclusive: 355 against 5 gives a delta of 10 and
-            // fails.
-            if (Mathf.DeltaAngle(obj.transform.eulerAngles.y, transform.eulerAngles.y) > -10)
-            {
-                if (Mathf.DeltaAngle(obj.transform.eulerAngles.y, transform.eulerAngles.y) < 10)
-                {
-                    // Hiding the checkpoint's parent stops it counting twice; the grandparent's
-                    // second child is shown instead.
-                    obj.transform.parent.gameObject.SetActive(false);
-                    obj.transform.parent.parent.GetChild(1).gameObject.SetActive(true);
-                    MainMenu.instance.Licount++;
-                }
-            }
+            passCheckpoint(obj.transform);
         }
     }
 
@@ -94,5 +89,22 @@
         gameManager.instance.CarCamera.SetActive(false);
     }
 
+    // Yaw must be within facingTolerance degrees, exclusive: 355 against 5 gives a delta of 10
+    // and fails.
+    bool isFacing(Transform checkpoint)
+    {
+        float delta = Mathf.DeltaAngle(checkpoint.eulerAngles.y, transform.eulerAngles.y);
+        return Mathf.Abs(delta) < facingTolerance;
+    }
+
+    // Hiding the checkpoint's parent stops it counting twice; the grandparent's second child is
+    // shown instead.
+    void passCheckpoint(Transform checkpoint)
+    {
+        checkpoint.parent.gameObject.SetActive(false);
+        checkpoint.parent.parent.GetChild(1).gameObject.SetActive(true);
+        MainMenu.instance.Licount++;
+    }
+
 
 }
